A certificate download fails outright when the generated list holds two certificates of the same type, or one with no type, and certificates already fetched are lost. Such entries should be passed over and logged, keeping the first of each type, so the user still receives the rest.

DownloadCertificate walks the generated certificates, downloads each one and files the result in returnDictionary under item.CertType with Dictionary.Add. That call throws an ArgumentException when the key is already present and an ArgumentNullException when it is null. The loop has no handling for either, so one awkward entry ends the method and everything collected so far goes with it. The request for the offending entry has also been made by then, for nothing.

Take a list with types "A", "A", "B". Under the present lines the first "A" is stored, the second "A" is downloaded and then Add throws, so "B" is never requested and the caller gets an exception. Under the new lines the first "A" is stored, the second is logged and passed over, and the caller gets a dictionary with "A" and "B". With types "A", null, "B" the outcome is the same two entries, where today the null stops the loop.

The return type maps one string to each type, so two certificates of one type cannot both be returned without changing what callers receive. Assigning through the indexer would avoid the duplicate exception, but it would silently replace a certificate already fetched, and it still throws on a null key. I prefer to keep the first and to decide before building the link, which also saves a useless request. A dropped certificate should leave a trace, so I write its type to the log in the way the method logs its arguments. I compare with null only, because an empty string is a legal key and works today.

If every entry lacks a type, the result is an empty dictionary instead of an exception; I still have to check that callers cope with that. An exception from a download itself still ends the method, which is a separate question. A test with an injected wrapper should pin down the two lists above, that the first "A" is the one kept, and that no download is requested for a skipped entry. The documentation should state the rule too.

@@ -62,6 +62,10 @@
         /// </summary>
         /// <param name="systemSerialNumber">The end user system serial number to retreive the certificate for.</param>
         /// <param name="filePath">The file path used for the certificate generation.</param>
+        /// <returns>
+        /// The download results by certificate type. Only the first certificate of each type is
+        /// included, and certificates without a type are left out.
+        /// </returns>
         public async Task<Dictionary<string, string>> DownloadCertificate(string systemSerialNumber, string filePath)
         {
             string method = "DownloadCertificate";
@@ -97,13 +101,23 @@
                         returnDictionary = new Dictionary<string, string>();
                         foreach (var item in tupleData.Item2)
                         {
+                            // The type is the key of the result, so a repeated or missing type
+                            // cannot be returned; skip it before downloading and keep the rest.
+                            if (item.CertType == null || returnDictionary.ContainsKey(item.CertType))
+                            {
+                                List<Argument> skippedArguments = new List<Argument>()
+                                {
+                                    new Argument(){ Name = "skippedCertType", Value = item.CertType, Type="string" },
+                                };
+                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFO, className, identity, method, skippedArguments), LogLevel.INFO);
+                                continue;
+                            }
+
                             // The security data is appended as a token query parameter without
                             // encoding, e.g. CertUrl "X" with CertSecurityData "Y" gives
                             // "X?token=Y".
                             string certificateLink = $"{item.CertUrl}{"?token="}{item.CertSecurityData}";
                             var result = await zenvivanWebservicesWrapper.DownloadCertificate(certificateLink);
-                            // Dictionary.Add throws on a duplicate or null CertType, which ends
-                            // the method without returning the certificates already downloaded.
                             returnDictionary.Add(item.CertType, result);
                         }
                     }
